Starting a business request and sending third-party media both accept only raw pointers. A caller holding a JSON string or a byte array must therefore allocate or pin memory, work out the address and release it afterwards. Let callers pass the string, or a chosen part of a byte array, directly. Text that cannot be represented in ANSI and ranges outside the array should raise an exception rather than reach the library. Existing pointer calls must keep working unchanged.

HMediaClient_Network_ExecuteBusiness takes its request as `IntPtr _json`, and HMediaClient_Network_SendMediaData takes its payload as `IntPtr _bufferData` plus a length. Managed code starts with a string or a byte array, so every caller has to produce unmanaged or pinned memory and release it on every path, including when something throws. The import for the request even states `CharSet.Ansi`, but that setting has no effect on a pointer parameter: the encoding is left entirely to whoever filled the memory.

For the request, I add an overload that takes a string and let the runtime marshal it. It binds to the same native entry point because the entry point defaults to the method name. I keep ANSI because that is what the existing import declares; moving to UTF-8 would be a guess about the native side. By default the marshaller can replace characters the code page lacks, which would quietly alter the JSON. The new overload therefore turns off best-fit mapping and throws on unmappable characters. The pointer overload stays as it is, and an `IntPtr` argument still selects it.

For media data, a plain import with a `byte[]` parameter would be shorter, but it always starts at element zero. Media buffers are often reused or carry a header, so a caller would have to copy the part it wants first. I prefer a small managed method taking an offset and a count, which pins the array, computes the start address and calls the existing pointer import. The handle is freed in a `finally`, so the array is unpinned even if the native call cannot be made. Building an `ArraySegment<byte>` first gives me the range check from the standard library before anything is pinned.

Take a 1500-byte array whose payload starts at byte 12. Today the caller pins it, adds 12 to the address and passes 1488 as the length. With the new method it passes the array, 12 and 1488, and the library receives that same address and length. With offset 20 and count 1490 the range ends at 1510, so `ArraySegment` throws an ArgumentException and no native call happens; the pointer form has no array length to compare against and forwards whatever it is given. For the request, `{"id":1}` becomes its eight ANSI bytes and a terminating zero, while a character missing from the code page raises an ArgumentException.

The limit of both conveniences is lifetime. The marshalled string and the pinned array are only dependable until the call returns, and anything the library wrote into the string's memory would not come back. Whether the library keeps or writes through these pointers still has to be checked against its own documentation. I put that rule in a summary on the class, since it applies to both methods, and point to the pointer forms for the cases where the caller must own the memory.

Tests should pin down the range handling: a null array, a negative offset or count, and a range past the end must each throw before the native library is needed, so these can run without it. With the library or a stub present, a test should confirm that a non-zero offset delivers the right first byte and length, that a zero count is forwarded as zero, and that the pointer overloads return what they return now.

@@ -3,6 +3,12 @@
 
 namespace Platform.HW.SDKImport
 {
+    /// <summary>
+    /// 媒体网络库的导入声明
+    /// IntPtr 形式：内存由调用者分配和释放
+    /// string / byte[] 形式：内存只在调用期间有效，返回后即释放或解除固定；
+    /// 如果库需要保留或写回该内存，请使用 IntPtr 形式
+    /// </summary>
     class SDKMediaNet
     {
         /// <summary>
@@ -37,6 +43,15 @@
         public static extern ErrorCode HMediaClient_Network_ExecuteBusiness(IntPtr _json);
 
         /// <summary>
+        /// 同上，直接传入托管字符串，按 ANSI 编码传递
+        /// 含有无法用 ANSI 表示的字符时抛出 ArgumentException，不会发送被替换的内容
+        /// </summary>
+        [DllImport(_netClientAPIFilePath, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        public static extern ErrorCode HMediaClient_Network_ExecuteBusiness(string _json);
+
+        /// <summary>
         /// 停止指定的国标子业务
         /// 返回值说明：ec_success(0), ec_failed(1), ec_illegal_state(2), ec_illegal_argument(3)
         /// </summary> 
@@ -51,5 +66,24 @@
         [DllImport(_netClientAPIFilePath,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern ErrorCode HMediaClient_Network_SendMediaData(string _sessionID, IntPtr _bufferData, int _bufferLength);
+
+        /// <summary>
+        /// 同上，发送托管数组中从 _offset 开始的 _count 个字节，不复制数据
+        /// </summary>
+        public static ErrorCode HMediaClient_Network_SendMediaData(string _sessionID, byte[] _bufferData, int _offset, int _count)
+        {
+            // 在固定数组之前，由 ArraySegment 检查数组和范围
+            ArraySegment<byte> segment = new ArraySegment<byte>(_bufferData, _offset, _count);
+            GCHandle handle = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = IntPtr.Add(handle.AddrOfPinnedObject(), segment.Offset);
+                return HMediaClient_Network_SendMediaData(_sessionID, start, segment.Count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
